When an operator accepts a beneficiary communication but attaches a glosa, the code and description do not survive a trip through our own receipt object. Reading the TISS receipt puts them only in MensagemErro, while building an accepted TISS receipt looks only at ComunicacaoCodigoGlosa and ComunicacaoDescricaoGlosa, so the glosa silently disappears. Accepted receipts should expose the glosa in both places when read. When written, they should send the one in MensagemErro if ComunicacaoCodigoGlosa is null and MensagemErro has a non-empty code. An explicit ComunicacaoCodigoGlosa must keep winning, and rejections must read as they do today.

The two receipt conversions disagree about where the glosa of an accepted receipt lives. The reader, on finding a non-null recibo.mensagemErro, creates a MotivoGlosa and stores it in MensagemErro, and nothing else. The builder tests recibo.ComunicacaoCodigoGlosa against null and, if it has a value, fills mensagemErro from that and ComunicacaoDescricaoGlosa. The comment above that test even says this is the reverse of what the receipt reader fills in. So the mismatch is known, and it costs data without any error.

A concrete case shows it. Suppose an accepted TISS receipt carries a glosa that reads as code "1001" with description "Carteira inválida". Under the present lines the reader yields MensagemErro with those two values and never assigns ComunicacaoCodigoGlosa, which is then presumably still null. If that object goes to the builder, the null test fails, mensagemErro is never created, and the outgoing receipt is accepted with no glosa at all. Nothing signals that, because skipping the block is the normal path for a receipt without a glosa.

With the new behaviour the same receipt reads as MensagemErro holding "1001" and "Carteira inválida", plus ComunicacaoCodigoGlosa "1001" and ComunicacaoDescricaoGlosa "Carteira inválida". Handing the object to the builder selects the pair, and mensagemErro goes out with both values. The loss disappears without the caller having to copy anything between properties.

I want to keep MensagemErro filled on the reading side. Code that reads accepted receipts today finds the glosa only there, so moving it to the pair would take it away from anyone relying on it. Filling both is additive. It also gives the pair a clear meaning on a receipt that has been read: it is assigned only when the communication was accepted, whereas MensagemErro serves both accepted and rejected ones and needs Retorno to tell them apart.

Fixing only the reader would still leave a trap on the other side. A caller who builds a ReciboComunicacao by hand and sets MensagemErro on an accepted receipt, which is a natural guess given how the reader works, gets a message without the glosa. For example, an accepted receipt with ComunicacaoCodigoGlosa null and MensagemErro holding "1001" currently leaves mensagemErro unset. Under the new rule the builder falls back to MensagemErro and sends "1001" with its description.

Precedence matters here. ComunicacaoCodigoGlosa is what the builder honours now, so whenever it is not null it still decides, together with ComunicacaoDescricaoGlosa. I keep the plain null comparison for that property instead of widening it, so a caller who passes an empty code reaches ParseEnum exactly as before. Only receipts that would have gone out without a glosa can take the new route.

For the fallback I am stricter: MensagemErro must exist and its CodigoGlosa must be neither null nor empty. Some callers may hang an empty MotivoGlosa on every receipt, and today that does no harm on an accepted one. Treating an empty code as a glosa would push it into ParseEnum, which probably cannot map it to a dm_tipoGlosa, and a receipt that converts today could start to fail. Ignoring blank codes avoids that.

I also do not mix the two sources. If ComunicacaoCodigoGlosa is null but ComunicacaoDescricaoGlosa has text, the builder ignores that text today, and it keeps doing so; when the fallback applies, both code and description come from MensagemErro. Combining a description from one place with a code from another could produce a glosa whose text does not belong to its number, which is worse than dropping a stray description.

As for shape, the reader has two identical initialisers that turn a ct_motivoGlosa into a MotivoGlosa, one for a rejection and one for an accepted receipt. Since I am touching the second one, I let a small private method do that work for both, so the code is normalised through ReplaceItem in one place. The rejection still receives the same two values in MensagemErro and leaves the Comunicacao pair alone. The choice of source for the builder goes into a second private method that returns null when there is no glosa, which keeps the building block close to its present form. Its ParseEnum call keeps the same target object and the same "mensagemErro.codigoGlosa" path.

There are two effects a caller could notice. An accepted receipt that already carries a filled MensagemErro now sends that glosa, which is the point, but it also means an invalid code there, ignored until now, can make the conversion fail. And someone who reads a receipt, replaces MensagemErro and then writes it out will find the original pair winning, because the reader has filled it; they should change the pair instead. Both follow from the precedence rule, so I state the rule in the method summaries.

The present comments need care too. The remark that an accepted glosa goes into the same property as a rejection becomes only half the story, and the one saying the builder takes it from the pair and not from MensagemErro becomes false. Both have to describe the new arrangement.

Tests should pin a round trip of an accepted receipt with a glosa, checking that code and description come out unchanged and that the reader fills both places. They should also cover the builder with only MensagemErro set, with both sources set to different codes so the pair wins, and with a MensagemErro whose code is empty so that no mensagemErro is produced. A rejected receipt read in should still fill MensagemErro and leave ComunicacaoCodigoGlosa untouched. It is worth checking with a real dm_tipoGlosa member that what ReplaceItem returns is accepted by ParseEnum, since the round trip depends on it; that is probably so, because the two helpers look designed as a pair.

@@ -83,7 +83,9 @@
         /// <summary>
         /// Reads the operator's receipt. reciboComunicacao.Item is either a ct_motivoGlosa, meaning
         /// the whole communication was rejected, or a ctm_beneficiarioComunicacaoRecibo that echoes
-        /// the communication back.
+        /// the communication back. The glosa of an accepted communication is given both in
+        /// MensagemErro and in ComunicacaoCodigoGlosa and ComunicacaoDescricaoGlosa, so the result
+        /// can be passed to the overload that builds the TISS receipt without losing it.
         /// </summary>
         public bool Converter(TISS.reciboComunicacaoWS reciboComunicacaoTiss, out ReciboComunicacao reciboComunicacao, out FENDARIX_TISS.Comuns.ErroTiss erroTiss)
         {
@@ -98,11 +100,7 @@
                 {
                     reciboComunicacao.Retorno = FENDARIX_TISS.Comuns.TipoReciboComunicacao.MensagemErro;
                     var reciboErroTiss = (TISS.ct_motivoGlosa)reciboComunicacaoTiss.reciboComunicacao.Item;
-                    reciboComunicacao.MensagemErro = new FENDARIX_TISS.Comuns.MotivoGlosa
-                        {
-                        CodigoGlosa = Infra.Util.ReplaceItem(reciboErroTiss.codigoGlosa),
-                        DescricaoGlosa = reciboErroTiss.descricaoGlosa
-                        };
+                    reciboComunicacao.MensagemErro = LerMotivoGlosa(reciboErroTiss);
                 }
 
                 else
@@ -128,15 +126,14 @@
                     reciboComunicacao.DadosInternacao = Infra.Util.ReplaceItem(recibo.beneficiarioComunicacao.dadosInternacao.Item);
 
                     // An accepted receipt can still carry a glosa. It goes into the same
-                    // MensagemErro property as a full rejection, so Retorno is what tells the two
-                    // apart.
+                    // MensagemErro property as a full rejection, where Retorno tells the two apart,
+                    // and also into ComunicacaoCodigoGlosa and ComunicacaoDescricaoGlosa, which are
+                    // filled only for an accepted receipt.
                     if (recibo.mensagemErro != null)
                     {
-                        reciboComunicacao.MensagemErro = new FENDARIX_TISS.Comuns.MotivoGlosa
-                             {
-                             CodigoGlosa = Infra.Util.ReplaceItem(recibo.mensagemErro.codigoGlosa),
-                             DescricaoGlosa = recibo.mensagemErro.descricaoGlosa
-                             };
+                        reciboComunicacao.MensagemErro = LerMotivoGlosa(recibo.mensagemErro);
+                        reciboComunicacao.ComunicacaoCodigoGlosa = reciboComunicacao.MensagemErro.CodigoGlosa;
+                        reciboComunicacao.ComunicacaoDescricaoGlosa = reciboComunicacao.MensagemErro.DescricaoGlosa;
                     }
                 }
             }
@@ -199,7 +196,9 @@
         }
         /// <summary>
         /// Builds the TISS receipt response. Retorno chooses between an echoed communication and a
-        /// plain rejection.
+        /// plain rejection. An echoed communication can carry a glosa as well: it is taken from
+        /// ComunicacaoCodigoGlosa and ComunicacaoDescricaoGlosa, or from MensagemErro when
+        /// ComunicacaoCodigoGlosa is null.
         /// </summary>
         public bool Converter(ReciboComunicacao recibo, Comuns.CabecalhoTransacao cabecalhoResposta, out TISS.reciboComunicacaoWS reciboTiss, out Comuns.ErroTiss erroTiss)
         {
@@ -243,14 +242,14 @@
                     else
                         reciboTissObj.beneficiarioComunicacao.dadosInternacao.Item = Infra.Util.ParseEnum<TISS.dm_tipoInternacao>(reciboTissObj, "beneficiarioComunicacao.dadosInternacao", recibo.DadosInternacao);
                 
-                    // On this path the glosa of an accepted receipt comes from
-                    // ComunicacaoCodigoGlosa and ComunicacaoDescricaoGlosa, not from MensagemErro.
-                    // This is the reverse of what the receipt reader fills in.
-                    if (recibo.ComunicacaoCodigoGlosa != null)
+                    // An accepted receipt can carry a glosa in either of two places, and
+                    // ObterGlosaComunicacao decides which one is sent. Null means there is none.
+                    var glosaComunicacao = ObterGlosaComunicacao(recibo);
+                    if (glosaComunicacao != null)
                     {
                         reciboTissObj.mensagemErro = new TISS.ct_motivoGlosa();
-                        reciboTissObj.mensagemErro.codigoGlosa = Infra.Util.ParseEnum<TISS.dm_tipoGlosa>(reciboTissObj, "mensagemErro.codigoGlosa", recibo.ComunicacaoCodigoGlosa);
-                        reciboTissObj.mensagemErro.descricaoGlosa = recibo.ComunicacaoDescricaoGlosa;
+                        reciboTissObj.mensagemErro.codigoGlosa = Infra.Util.ParseEnum<TISS.dm_tipoGlosa>(reciboTissObj, "mensagemErro.codigoGlosa", glosaComunicacao.CodigoGlosa);
+                        reciboTissObj.mensagemErro.descricaoGlosa = glosaComunicacao.DescricaoGlosa;
                     }
 
                     reciboTiss.reciboComunicacao.Item = reciboTissObj;
@@ -277,5 +276,38 @@
             }
 
         }
+        /// <summary>
+        /// Reads a TISS glosa into the internal MotivoGlosa. Used for full rejections and for the
+        /// glosa of an accepted receipt.
+        /// </summary>
+        private static FENDARIX_TISS.Comuns.MotivoGlosa LerMotivoGlosa(TISS.ct_motivoGlosa motivoGlosaTiss)
+        {
+            return new FENDARIX_TISS.Comuns.MotivoGlosa
+            {
+                CodigoGlosa = Infra.Util.ReplaceItem(motivoGlosaTiss.codigoGlosa),
+                DescricaoGlosa = motivoGlosaTiss.descricaoGlosa
+            };
+        }
+        /// <summary>
+        /// Chooses the glosa to send with an accepted receipt, or null when there is none. Code and
+        /// description always come from the same source.
+        /// </summary>
+        private static FENDARIX_TISS.Comuns.MotivoGlosa ObterGlosaComunicacao(ReciboComunicacao recibo)
+        {
+            if (recibo.ComunicacaoCodigoGlosa != null)
+            {
+                return new FENDARIX_TISS.Comuns.MotivoGlosa
+                {
+                    CodigoGlosa = recibo.ComunicacaoCodigoGlosa,
+                    DescricaoGlosa = recibo.ComunicacaoDescricaoGlosa
+                };
+            }
+
+            // A MensagemErro without a code does not count as a glosa on an accepted receipt.
+            if (recibo.MensagemErro != null && !string.IsNullOrEmpty(recibo.MensagemErro.CodigoGlosa))
+                return recibo.MensagemErro;
+
+            return null;
+        }
     }
 }
